On the generated macro pages, buttons that carry the page's macro on their right click are all lumped into a single grouping, even when their left-click macros differ. Such a grouping cannot describe its buttons properly, since they do different things on the left click. Each distinct pair of left and right macros should form its own grouping, as already happens for buttons that carry the macro on the left click. The button a page starts from should also be counted only once in its grouping; today it is collected a second time during the scan.

For each page, the scan sorts buttons into two dictionaries. `o_lr` takes buttons whose left macro is the page's macro, and `o_rl` takes those that have it only on the right click. Both are meant to hold one list per combination of macros. The left side does this correctly: its key joins the page macro's ID with `tbi1.RightMacroId`, so two buttons with different right macros end up in different lists.

The right side does not. Its key is `tbi1.RightMacroId` followed by `rui_macro_left.ID`, but the branch is entered only when those two values are equal. The key is therefore the page macro's ID written twice, and it is the same string for every button that reaches the branch. The left macro, which is the only thing that varies there, never takes part. However many different left macros are involved, `o_rl` can never hold more than one entry.

Take a page for macro X, with one button that has P on the left and X on the right, and another with Q on the left and X on the right. Under the present lines both produce "X;X", so the second button joins the first one's list. With the key built from the button's own left and right IDs, they produce "P;X" and "Q;X" and form two lists. The page writer probably takes a grouping's first button as representative of the rest, which would make the mixed list misleading: Q would go unmentioned while its toolbar was shown alongside P. I still have to check that against the output code.

The same loop has a second slip. The test that should skip the starting button compares `tbi1.ID` with `tb.ID`, that is, a button's ID with a toolbar's ID. Those should practically never match, so the starting button, already seeded into `o_lr`, is met again and appended to the same list. With a single button L;R on a single toolbar, the list under "L;R" holds that button twice. Comparing with `tbi.ID`, while keeping the toolbar comparison beside it, skips exactly the button that was seeded and leaves it there once.

The smallest repair would be to swap `tbi1.RightMacroId` for `tbi1.LeftMacroId` in the right-hand key and stop there. I prefer to go slightly further, because the key is spelled out by hand in three places and the wrong one looks just like the right ones at a glance. A small static method, `AddToGroup`, takes a dictionary and a button, builds the key from the button's `LeftMacroId` and `RightMacroId`, and either extends the existing list or starts a new one. The seed and both branches call it, so there is a single definition of the key and no way for the two sides to drift apart.

For the left side this changes no key. In that branch `tbi1.LeftMacroId` equals `rui_macro_left.ID` by the condition itself, so reading it from the button gives the same text. For the seeded button I rely on its `LeftMacroId` being the ID of its left macro, which is surely what the property means, and which the scan's own comparison already assumes for every other button.

A few cases deserve thought. A button with the page's macro on both clicks still goes only to `o_lr`, because the `else if` stays. A button with no left macro but the page's macro on the right probably reports an empty ID for the left, so all such buttons share one grouping, which is a sensible result. Several buttons with the same pair still share a list, in the order they are met. The comment on `m_lr` and `m_rl` also has to say that both are keyed by the pair, since it currently gives a key only for the first.

A test should pin down the P;X and Q;X case as two groupings, two buttons that are both P;X as one grouping with two entries, and a lone L;R button as a grouping with exactly one. What a user will notice is that pages for macros used on the right click can carry more toolbar blocks than before, one per distinct left macro.

@@ -39,6 +39,19 @@
       return s;
     }
 
+    /// <summary>
+    /// Adds a button to the group of its own "leftId;rightId" pair, starting the group when the
+    /// button is the first one with that pair.
+    /// </summary>
+    static void AddToGroup(Dictionary<string, List<ToolBarItem>> groups, ToolBarItem item)
+    {
+      var key = item.LeftMacroId.ToString() + ";" + item.RightMacroId.ToString();
+      if (groups.ContainsKey(key))
+        groups[key].Add(item);
+      else
+        groups.Add(key, new List<ToolBarItem>() { item });
+    }
+
     public override string EnglishName => "DocumentToolBarButtons";
 
     /// <summary>
@@ -56,8 +69,8 @@
     /// </summary>
     Dictionary<Guid, string> m_bitmap_dictionary; 
     /// <summary>
-    /// Button groupings for the current page: m_lr is keyed "leftId;rightId" for buttons whose left
-    /// macro is the page's macro, and m_rl holds buttons whose right macro is it.
+    /// Button groupings for the current page, both keyed "leftId;rightId": m_lr holds buttons whose
+    /// left macro is the page's macro, and m_rl holds buttons where only the right macro is it.
     /// </summary>
     Dictionary<string, List<ToolBarItem>> m_lr, m_rl;
 
@@ -186,13 +199,9 @@
               var o_lr = new Dictionary<string, List<ToolBarItem>>();
               var o_rl = new Dictionary<string, List<ToolBarItem>>();
 
-              var ltbi = new List<ToolBarItem>()
-              {
-                tbi
-              };
               // Seeds m_lr with the current button under its left;right key, e.g. left L and right
               // R give "L;R"; buttons found later with the same pair join this list.
-              o_lr.Add(rui_macro_left.ID.ToString() + ";" + tbi.RightMacroId.ToString(), ltbi);
+              AddToGroup(o_lr, tbi);
 
               var fullname = htm_folder + MakeValidFileName(rui_macro_left.TextString);
               var fileName = fullname + ".html";
@@ -211,7 +220,8 @@
                 {
                   var tbi1 = tb1[l];
 
-                  if (tbi1.ID == tb.ID && tb1.ID == tb.ID)
+                  // The current button already seeds m_lr.
+                  if (tbi1.ID == tbi.ID && tb1.ID == tb.ID)
                     continue;
 
                   // Same left macro: buttons are grouped by their left;right pair, so different
@@ -219,31 +229,12 @@
                   // this macro on both clicks lands only here.
                   if (rui_macro_left.ID == tbi1.LeftMacroId)
                   {
-                    var key = rui_macro_left.ID.ToString() + ";" + tbi1.RightMacroId.ToString();
-                    if (o_lr.ContainsKey(key))
-                      o_lr[key].Add(tbi1);
-                    else
-                    {
-                      var l1 = new List<ToolBarItem>()
-                      {
-                        tbi1
-                      };
-                      o_lr.Add(key, l1);
-                    }
+                    AddToGroup(o_lr, tbi1);
                   }
                   else if (rui_macro_left.ID == tbi1.RightMacroId)
                   {
-                    var key = tbi1.RightMacroId.ToString() + ";" + rui_macro_left.ID.ToString();
-                    if (o_rl.ContainsKey(key))
-                      o_rl[key].Add(tbi1);
-                    else
-                    {
-                      var l1 = new List<ToolBarItem>()
-                      {
-                        tbi1
-                      };
-                      o_rl.Add(key, l1);
-                    }
+                    // Different left-click macros form separate groups here.
+                    AddToGroup(o_rl, tbi1);
                   }
                 }
               }
